Every shuffle in the card-draw window turns the cards face up one after another and then holds them there for the configured wait time. A player who has already seen the awards, or who is paying for a repeat shuffle, has no way to cut this short. Let the player end the face-up part early through an on-screen control that appears only while it is useful. All cards must still turn face up before they turn back, and a shuffle nobody interrupts should keep its present pace. Layouts without such a control must keep working.

The face-up part of IEShuffle is a fixed script. It calls ShowKaPai(true, flipTime) on each card and waits interval after every one, then waits flipTime, then waits for the number of seconds stored under kapai_wait_time, and only then turns the cards back. With ten cards the staggered turn alone takes about a second, as the comment there says, and the configured hold comes on top. Nothing in that stretch looks at player input or any flag, so the full length is paid on every shuffle.

The cause is the form of the waits. A single WaitForSeconds(waitTime) cannot be ended from outside without stopping the coroutine, and stopping it is wrong here: the steps that follow, starting with turning the cards face down, still have to run. So I keep the coroutine in charge of the sequence and give it a request flag to read. A public SkipPreview sets skipPreview, and the coroutine acts on it at its next check.

I could lower kapai_wait_time instead, but that shortens the hold for everybody, including a player seeing the awards for the first time, and leaves the staggered turn as long as before. Letting Shuffle double as the skip action is also tempting, but the header says isShuffling blocks new shuffles while an animation runs, and giving a blocked call a second meaning would surprise whoever relies on that. A separate method keeps the two actions apart.

The skip covers both halves of the face-up part. If the request arrives during the staggered turn, the remaining cards turn without the pause between them. The flipTime wait after the loop stays unconditional, so the last cards get their turning time before they are sent back. Turning many cards in one frame is nothing new, since the loop that turns them face down already does it without any wait.

Take ten cards and a hold of 1 second. Today the sequence is ten pauses of 0.1 s, flipTime, then the full second, whatever the player does. If the player skips during the pause after the third card, that pause finishes, the other seven cards turn together, flipTime passes, and the hold loop is never entered. Without a skip, and with frames of 0.25 s, the hold loop makes four passes and leaves when time reaches 1. If the skip comes during the second pass, the loop ends right after that pass.

Counting the hold with Time.deltaTime is not identical to WaitForSeconds. The first pass adds the current frame's delta, so an uninterrupted hold can differ by about a frame, and a hold of zero no longer yields at all. I accept that, because a frame does not matter for reading cards and the sequence is otherwise the same. A delta-based count should also follow time scaling as the old wait did.

The request must not leak into a later shuffle. SkipPreview does nothing unless isPreviewing is set, and SetPreviewing clears skipPreview whenever the preview starts or ends, so a late press is dropped. The same helper shows and hides skipButton, which keeps the control and the flag in step. The field is optional: a layout that leaves it unassigned takes the null check and loses only the control. OnOpen also calls SetPreviewing(false), so a button saved as active in the layout does not appear before the first preview begins. The button's click still has to be bound to SkipPreview in the layout.

Existing callers read kaPaiList, canOpen and shuffleCount and call AddOpenCount, and none of those names or meanings change. A test should pin four things: a skip during the staggered turn still turns every card face up, a skip during the hold makes the shuffle finish sooner, a skip outside the preview has no effect on the next shuffle, and a window with no skipButton shuffles as before. It should also check that the button is active only between the start and the end of the preview.

@@ -4,7 +4,8 @@
  * grants gold or telephone fare and reveals the other cards. isShuffling blocks new shuffles and
  * closing while an animation runs. shuffleCount picks the cost key, and canOpen and allShown track
  * the state after each shuffle. The expected order is OnOpen, Init, Shuffle and IEShuffle, then
- * AddOpenCount, IEShowAllKaPai and RefreshUI.
+ * AddOpenCount, IEShowAllKaPai and RefreshUI. SkipPreview may be called during IEShuffle to cut
+ * the face-up part short.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,11 @@
     private bool allShown = false;
     private int kaPaiParam;
     private EnergyAwardData curAwardData;
+    private bool isPreviewing = false;
+    private bool skipPreview = false;
     // reference
+    // Optional; shown only while the cards are face up during a shuffle. Bind it to SkipPreview.
+    public GameObject skipButton;
     public GlobalNumCount goldNumCount;
     public UILabel lotteryLabel;
     public UILabel shuffleCostLabel;
@@ -89,6 +94,8 @@
         int index = UnityEngine.Random.Range(0, kaPaiList.Count);
         ShuffleShowKaPai(kaPaiList[index]);
 
+        // Hides the skip button until the first preview starts.
+        SetPreviewing(false);
         // Reset so the Shuffle call just below takes the free branch.
         shuffleCount = 0;
         Shuffle();
@@ -135,6 +142,29 @@
         else
         {
             UIMessageBox.instance.ShowMessageBox(MessageBoxType.MB_RecommendedBuyDiamondBox, DataManager.Instance.GetEnergyValue(shuffleCount.ToString()) + ":钻石不足！:翻牌");
+        }
+    }
+
+    /// <summary>
+    /// Ends the face-up preview of the running shuffle early. Every card is still turned face up
+    /// before it is turned back. Ignored when no preview is running.
+    /// </summary>
+    public void SkipPreview()
+    {
+        if (isPreviewing)
+        {
+            skipPreview = true;
+        }
+    }
+
+    void SetPreviewing(bool previewing)
+    {
+        isPreviewing = previewing;
+        // A skip request only counts for the preview it was made in.
+        skipPreview = false;
+        if (skipButton != null)
+        {
+            skipButton.SetActive(previewing);
         }
     }
 
@@ -158,19 +188,30 @@
         }
 
         yield return new WaitForSeconds(interval);
+        SetPreviewing(true);
         // Flips the cards face up one by one, 0.1 s apart; with ten cards this takes about one
-        // second.
+        // second. After a skip the remaining cards turn together.
         for (int i = 0; i < kaPaiList.Count; i++)
         {
             kaPaiList[i].ShowKaPai(true, flipTime);
-            yield return new WaitForSeconds(interval);
+            if (!skipPreview)
+            {
+                yield return new WaitForSeconds(interval);
+            }
         }
 
         yield return new WaitForSeconds(flipTime);
 
         //翻卡片的等待時間
         var waitTime = DataManager.Instance.GetGlobalVarFloat("kapai_wait_time");
-        yield return new WaitForSeconds(waitTime);
+        // Counted frame by frame so that a skip can end the wait.
+        time = 0.0f;
+        while (!skipPreview && time < waitTime)
+        {
+            yield return new WaitForEndOfFrame();
+            time += Time.deltaTime;
+        }
+        SetPreviewing(false);
         for (int i = 0; i < kaPaiList.Count; i++)
         {
             kaPaiList[i].ShowKaPai(false, flipTime);
